Going through a vtkDataObjectCollection from managed code is awkward. There is no foreach support, and a read by position always returns a vtkDataObject wrapper, even when the pointer behind it is zero, so a loop has no natural end to test for. Filling a collection takes one AddItem call per object, and a bad object halfway leaves it partly filled.

Callers should be able to use foreach on the collection, and to fill a new or existing one from any sequence of data objects, with either all of them added or none. Existing calls must behave as before.

The class is a managed face for a native list of data objects, but it does not behave like a managed list. Its declaration derives only from vtkCollection and names no interface, and its own ways in and out are AddItem, GetNextItem and GetItem. Code that wants every item has to write its own loop, and code that already holds a list of objects has to feed them in one at a time.

The loop is the worse half. GetItem passes i to Module1.aif and wraps the result in a new vtkDataObject without looking at it, and the comment on GetNextItem says it does the same with whatever Module1.aie returns. A loop written as "read until null" therefore never ends, because the managed reference is never null. The only sign of the end is a zero pointer inside the wrapper, and the caller has to know to ask for it.

Take a collection with two items. GetItem(0) and GetItem(1) wrap real pointers. GetItem(2) still returns a non-null vtkDataObject today, and Module1.aif probably hands back zero for a position past the end, so that object wraps IntPtr.Zero. With the new enumeration, foreach runs its body for positions 0 and 1, sees zero at position 2 and stops. The caller never receives the empty wrapper.

I implement IEnumerable of vtkDataObject on the class itself, since foreach and the standard library's sequence methods both understand it. Returning an array from a method would also work, but it creates every wrapper up front even when the caller stops after the first item. An iterator creates them as they are asked for.

I build the iterator on position rather than on GetNextItem. The latter takes no index, so its position must be kept somewhere outside the call, and two nested foreach loops over one collection would probably disturb each other. With an index held in the iterator, each loop has its own place, and a GetNextItem traversal already under way is not advanced, because the iterator never calls Module1.aie.

The price is that reading by position may cost more per step on the native side if the items are stored as a linked list. Collections of data objects are probably short, so I accept that in exchange for independent loops. What really has to be confirmed is that Module1.aif returns zero just past the last item, because the loop's end depends on it.

An iterator method cannot work with pointers in the language versions this code is likely built with, so the pointer handling needs a home outside it. I move the Module1.aib check and the Module1.aif call into a private GetItemPointer that returns an IntPtr. GetItem then wraps that value exactly as it does now, including when it is zero. Its result and its ApplicationException stay the same, and the iterator tests the same value before wrapping it.

Because the body of an iterator runs only when the first item is requested, a collection whose native pointer cannot be converted throws its ApplicationException at the first step, not when GetEnumerator is called. Inside a foreach the difference is hardly noticeable. Enumeration also reads live: an item appended during a loop is visited, and removing one can make the loop skip its neighbour. I state that in the comment rather than taking a snapshot.

For filling, AddItems takes a sequence and works in three steps. It copies the sequence into a list, checks that each object converts through Module1.xu to a nonzero pointer, and only then calls AddItem for each one in order. Simply looping over AddItem would be shorter, but it would leave the first few objects in place when a later one fails, which is the half-filled state I want to avoid.

As an example, take a collection of two items and a sequence holding a good object followed by null. A caller looping over AddItem today ends up with three items and an exception. Under AddItems, the null raises a NullReferenceException during the checking pass, before AddItem runs at all, and the collection still has two. A null sequence raises ArgumentNullException from the list constructor, also before anything is added.

The copy earns its place twice more. Passing a collection to its own AddItems would never finish if items were read while being added, since the live enumeration would keep finding the new ones. With the copy, a collection of two becomes one of four. The list also keeps the managed wrappers referenced until they are added, which matters when the sequence creates them on the fly, as this class's own enumeration does.

I also add a constructor that takes a sequence, so a new collection can be created filled. It chains to the parameterless constructor and then calls AddItems. If that throws, the caller never gets a reference to dispose, so a finally block calls base.Dispose(true) before the exception leaves. It cannot be confused with the existing overloads, because neither bool nor IntPtr converts to a sequence of data objects.

For existing callers, the one visible difference is that the class now counts as an IEnumerable, which code that inspects types at run time could notice. If vtkCollection already has a GetEnumerator of its own, the new one would hide it with a compiler warning, so that is worth checking when building. The file comment and the one on GetNextItem should mention the new ways in and out, so a reader meets them before writing a loop by hand.

Tests should pin down that foreach over an empty collection runs zero times, that two items come back in insertion order with matching native pointers, and that nested loops over the same collection visit all four pairs. For filling, they should cover the null element leaving the collection unchanged, a collection added to itself doubling, and construction from a sequence keeping its order. One more should confirm that GetItem past the end still returns a wrapper and not null.

@@ -1,17 +1,20 @@
 /*
  * Exposes a native collection of data objects through a managed class. Items are added with
- * AddItem and read back by position or in sequence. Every wrapped call converts m_instance through
+ * AddItem, or several at once with AddItems, and read back by position, in sequence or with
+ * foreach. Every wrapped call converts m_instance through
  * Module1.aib and throws ApplicationException on zero before forwarding to a Module1 entry point.
  * Items going in are converted through Module1.xu and checked. Items coming out are wrapped in new
  * vtkDataObject instances with bConst false, so each read creates a separate managed wrapper even
  * for the same native item. The parameterless constructor creates the native collection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace vtk
 {
 
-    public class vtkDataObjectCollection : vtkCollection
+    public class vtkDataObjectCollection : vtkCollection, IEnumerable<vtkDataObject>
     {
 
         #region Methods
@@ -74,8 +77,29 @@
          }
 
         /// <summary>
+        /// Adds every object of items, in order. All of them are checked before the first one is
+        /// added, so an exception from a bad or null element leaves the collection unchanged.
+        /// </summary>
+        public unsafe void AddItems( IEnumerable<vtkDataObject> items)
+        {
+              // The copy allows items to be this collection itself, and keeps wrappers that are
+              // created during enumeration referenced until they have been added.
+              List<vtkDataObject> pending = new List<vtkDataObject>(items);
+              foreach (vtkDataObject ds in pending)
+              {
+                  global::vtkDataObject* temp0 = Module1.xu((global::vtkObjectBase*)ds.GetNativePointer().ToPointer());
+                  if ((IntPtr)temp0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              }
+              foreach (vtkDataObject ds in pending)
+              {
+                  this.AddItem(ds);
+              }
+        }
+
+        /// <summary>
         /// Takes no index; whatever Module1.aie returns is wrapped in a new vtkDataObject, so two
-        /// calls never share a managed wrapper.
+        /// calls never share a managed wrapper. The result is never null, even for a zero pointer;
+        /// use foreach on the collection to visit every item and stop at the end.
         /// </summary>
         public unsafe vtkDataObject GetNextItem()
         {
@@ -90,14 +114,43 @@
         /// <summary>
         /// i is passed to Module1.aif unchanged, with no bounds check on the managed side.
         /// </summary>
-        public unsafe vtkDataObject GetItem( int i)
-        {
-              global::vtkDataObjectCollection* tempThis0 = Module1.aib((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.aif(tempThis0, i);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
+        public vtkDataObject GetItem( int i)
+        {
+              IntPtr intPtr0 = this.GetItemPointer(i);
               vtkDataObject cppReturn = new vtkDataObject(intPtr0, false);
               return cppReturn;
+        }
+
+        /// <summary>
+        /// Returns the native pointer at position i as Module1.aif gives it, zero included. It is
+        /// separate from GetItem so that the iterator in GetEnumerator needs no unsafe code.
+        /// </summary>
+        private unsafe IntPtr GetItemPointer( int i)
+        {
+              global::vtkDataObjectCollection* tempThis0 = Module1.aib((global::vtkObjectBase*)this.m_instance.ToPointer());
+              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              return new IntPtr((void*)Module1.aif(tempThis0, i));
+        }
+
+        /// <summary>
+        /// Visits the items by position, from 0 up to the first zero pointer, and wraps each one
+        /// in a new vtkDataObject. Every enumerator keeps its own position and leaves the one used
+        /// by GetNextItem alone. Items are read live: one appended during the loop is visited too,
+        /// and removing one can make the loop skip its neighbour.
+        /// </summary>
+        public IEnumerator<vtkDataObject> GetEnumerator()
+        {
+              for (int i = 0; ; i++)
+              {
+                  IntPtr intPtr0 = this.GetItemPointer(i);
+                  if (intPtr0 == IntPtr.Zero) { yield break; }
+                  yield return new vtkDataObject(intPtr0, false);
+              }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+              return this.GetEnumerator();
         }
 
         #endregion
@@ -121,6 +174,24 @@
           }
         }
 
+        /// <summary>
+        /// Creates the native collection and fills it from items, in order. If AddItems throws,
+        /// the finally block calls base.Dispose(true) before the exception propagates, since the
+        /// caller never receives an object to dispose.
+        /// </summary>
+        public vtkDataObjectCollection(IEnumerable<vtkDataObject> items) : this ()
+        {
+          bool ok = false;
+          try { 
+              this.AddItems(items);
+              ok = true;
+          }finally{ 
+              if(!ok) {
+                 base.Dispose(true);
+              }
+          }
+        }
+
         public vtkDataObjectCollection(bool donothing) : base (donothing)
         {
         }
